The SSH2 client offers exactly one cipher (aes128-ctr), one MAC (hmac-sha1) and only ssh-dss or ssh-rsa host key signatures. Servers set up to refuse some of these cannot be reached at all: the connection stops during negotiation with "No common algorithm". Examples are servers that offer RSA host key signatures only with SHA-256 or SHA-512, servers limited to SHA-2 MACs, and servers limited to AES-192 or AES-256. The client should accept these alternatives and settle on each direction's cipher and MAC separately. Servers that connect today must keep getting the same algorithms they get now.

Today Open builds the KEXINIT name-lists from the constants Kex, Cipher and Mac plus a host key list of the DSA and RSA names from SSH2Util. Every list except the host keys holds a single name. The loop over the server's lists picks the first of our names that appears in theirs, and throws "No common algorithm" when none does. Apart from that it only remembers the host key choice. The key setup then hardwires 16-byte AES keys and HMACSHA1 with 20-byte keys. ReadPacket reads a 20-byte tag, and VerifyHostKey expects the signature blob to carry the same name as the key blob and hashes with "SHA1".

So the negotiation code already has the right shape, and the work is to let each list offer more than one name. Any server without aes128-ctr, hmac-sha1 or a plain ssh-rsa/ssh-dss signature fails in that loop before any key is derived. Take a server whose host key list is "rsa-sha2-512,rsa-sha2-256,ssh-ed25519". Neither of our two names (probably ssh-dss and ssh-rsa) is in it, so the loop throws at the second list. Under the new lists the host key list ends in rsa-sha2-256 and rsa-sha2-512. The same server then gets rsa-sha2-256, because our order decides and we list 256 before 512.

I keep the old names at the front of each list on purpose. It would be tempting to prefer hmac-sha2-256 or aes256-ctr, but that would change what every existing server negotiates with us, and nothing asks for that. With "aes128-ctr,aes192-ctr,aes256-ctr" and "hmac-sha1,hmac-sha2-256,hmac-sha2-512", a server that offers aes128-ctr and hmac-sha1 still ends up with exactly those. A server offering ssh-rsa still gets ssh-rsa ahead of the SHA-2 variants. The new names only come into play where the old ones would have failed.

The choices need to be kept per list, not just for the host key. RFC 4253 lets the two directions differ, and the server's client-to-server and server-to-client lists may not match. I replace the foreach with an index loop that fills an agreed array parallel to ours. Entry 1 is the host key, 2 and 3 are the ciphers and 4 and 5 are the MACs, client to server first. That ordering is already fixed by the ours array and its comment. The error text stays "No common algorithm: " plus our list and theirs, now built from ours[i]. The lambda still captures the per-iteration theirs, so nothing changes about the match itself. The comment that says every list but the host keys has one entry becomes false and gets a new example.

For the ciphers, CtrCipher already passes whatever key it gets to the framework's AES in ECB mode, so 24- and 32-byte keys work unchanged. The IV is always one 16-byte block, and SendPacket and ReadPacket use bs 16 as soon as _enc or _dec is set, which holds for all three key sizes. I add a small CipherKeyLength switch returning 24 for aes192-ctr, 32 for aes256-ctr and 16 otherwise. Only names from our own list can be agreed, so the default covers aes128-ctr. _enc takes the length for agreed[2] and _dec the length for agreed[3].

The MACs need more care in three places. First, the HMAC object: a CreateMac switch returns HMACSHA256, HMACSHA512 or HMACSHA1. Second, the key length: a MacKeyLength switch gives 32, 64 or 20, the key as long as the tag for each. Third, the tag length on receipt. ReadPacket currently reads exactly 20 bytes after the packet. If it kept doing so after hmac-sha2-256 is agreed, it would read 12 bytes short. The MAC would never match, and the leftover 12 bytes would wreck the next packet's length. Reading _macIn.HashSize / 8 bytes gives 20, 32 or 64 from the object itself, so the length cannot drift from the algorithm. The send side needs nothing, because ComputeMac writes whatever ComputeHash returns.

DeriveKey is the other hard limit. It hashes mpint K, H, the letter and the session id once with SHA-256 and truncates, and its summary says the length can be at most 32. hmac-sha2-512 needs a 64-byte key, so Array.Copy would throw. RFC 4253 section 7.2 says how to extend: K2 = HASH(K || H || K1), K3 = HASH(K || H || K1 || K2), and so on, with the pieces concatenated. I loop while the material is shorter than length. Each round builds a fresh writer with mpint K, raw H and the material so far, hashes it and appends the result. For every length up to 32 the loop never runs, so all keys derived today stay byte for byte the same. A 64-byte request gives K1 followed by K2, and then the truncation is a no-op.

RSA host keys with SHA-2 signatures follow RFC 8332. The key blob keeps the name ssh-rsa, and only the signature blob carries rsa-sha2-256 or rsa-sha2-512. VerifyHostKey currently demands that both blobs name the negotiated algorithm, which would reject every such signature. I derive the expected key type: the RSA name when the algorithm is one of the two new ones, the algorithm itself otherwise. I compare the key blob against that and the signature blob against the algorithm. For ssh-dss and ssh-rsa this reduces to the old check, and the error text is unchanged. The RSA branch then passes "SHA512", "SHA256" or "SHA1" to the same VerifyData call that already takes "SHA1" as a name. The DSA branch does not change.

I prefer small switches over a table of algorithm records. The file builds everything from plain strings and inline decisions, and three names per family do not justify a new type. Keeping the names as constants (Ciphers, Macs, RsaSha256, RsaSha512) next to Kex means the KEXINIT lists and the verification read from the same spellings.

The order of installing keys stays as it is: _enc, _dec, _macOut, _macIn, all after the server's NEWKEYS. SendPacket's choice of block size and the MAC-before-encryption order are untouched. Only the objects it is given differ. The session id used in DeriveKey is still H, since this code does only one exchange.

Edge cases I want pinned down in tests. A server offering both ssh-rsa and rsa-sha2-256 must still get ssh-rsa. A server whose client-to-server MAC list is "hmac-sha2-512" and server-to-client list is "hmac-sha1" must get a 64-byte E key and 64-byte outgoing tags, and read 20-byte tags on the way in. DeriveKey with length 64 must equal SHA-256 of (mpint K, H, letter, H) followed by SHA-256 of (mpint K, H, first block), and with length 16 must match today's output exactly. A signature blob named rsa-sha2-512 over a key blob named ssh-rsa must verify when rsa-sha2-512 was agreed and fail with "The host key is not ssh-rsa" when ssh-rsa was agreed.

A second worked case: a server whose MAC lists are "hmac-sha2-256,hmac-sha2-512" and whose cipher lists are "aes256-ctr". Today the loop throws at the cipher list. Under the new lines agreed[2] and agreed[3] are aes256-ctr with 32-byte keys from one SHA-256 block each. agreed[4] and agreed[5] are hmac-sha2-256 with 32-byte keys and 32-byte tags, and ReadPacket reads 32 bytes after each packet.

Comments that become false get fixed along the way. These are the file header's mention of HMAC-SHA1 only, the class summary listing one cipher and MAC, the DeriveKey limit of 32, and the ReadPacket remark that 20 bytes is the tag size. The callers construct SSH2Connection with no arguments and reach it through Open and OpenShell, so none of them sees a different signature. The SSH2DataWriter and SSH2DataReader that SSH1Connection also uses stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
  * Implements the SSH2 client side: version exchange, algorithm negotiation, a Diffie-Hellman
- * exchange signed by the host key, a switch to AES counter mode with HMAC-SHA1, password login,
+ * exchange signed by the host key, a switch to AES-CTR with HMAC-SHA1 or HMAC-SHA2, password login,
  * and one session channel running a shell. SSH2DataWriter and SSH2DataReader build and parse the
  * message bodies. SendPacket runs under a lock because the caller's thread (Transmit,
  * ResizeTerminal) and the reader thread (replies from Dispatch) both send. The peer's window is
@@ -194,14 +194,20 @@
 
 	/// <summary>
 	/// SSH2 over a connected socket (RFC 4253, 4252, 4254): Diffie-Hellman group 14 key exchange
-	/// with an ssh-dss or ssh-rsa host key, aes128-ctr, hmac-sha1 and password login.
+	/// with an ssh-dss or ssh-rsa host key (signed with SHA-1, or with SHA-256 or SHA-512 as in
+	/// RFC 8332), aes128-ctr, aes192-ctr or aes256-ctr, hmac-sha1, hmac-sha2-256 or hmac-sha2-512,
+	/// and password login. Each direction may settle on its own cipher and MAC.
 	/// </summary>
 	internal class SSH2Connection : SSHConnection
 	{
 		const string ClientVersion = "SSH-2.0-Tallelio";
 		const string Kex = "diffie-hellman-group14-sha256";
-		const string Cipher = "aes128-ctr";
-		const string Mac = "hmac-sha1";
+		// Our preference comes first in each list. The names offered before these lists grew
+		// stay in front, so a server that accepted them goes on choosing them.
+		const string Ciphers = "aes128-ctr,aes192-ctr,aes256-ctr";
+		const string Macs = "hmac-sha1,hmac-sha2-256,hmac-sha2-512";
+		const string RsaSha256 = "rsa-sha2-256";
+		const string RsaSha512 = "rsa-sha2-512";
 		static readonly BigInteger P = new BigInteger(Hex(
 			"FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DD" +
 			"EF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7ED" +
@@ -235,11 +241,13 @@
 			if(!serverVersion.StartsWith("SSH-2.0-") && !serverVersion.StartsWith("SSH-1.99-"))
 				throw new SSHException("The server does not speak SSH2: " + serverVersion);
 
-			string hostKeys = SSH2Util.PublicKeyAlgorithmName(PublicKeyAlgorithm.DSA) + "," + SSH2Util.PublicKeyAlgorithmName(PublicKeyAlgorithm.RSA);
+			// ssh-rsa signs with SHA-1. rsa-sha2-256 and rsa-sha2-512 use the same ssh-rsa key
+			// with a SHA-2 signature, for servers that no longer offer ssh-rsa.
+			string hostKeys = SSH2Util.PublicKeyAlgorithmName(PublicKeyAlgorithm.DSA) + "," + SSH2Util.PublicKeyAlgorithmName(PublicKeyAlgorithm.RSA) + "," + RsaSha256 + "," + RsaSha512;
 			// The eight name-lists in KEXINIT order: key exchange, host key, then cipher, MAC and
 			// compression each way. The empty language lists, a false first-kex-follows flag and
 			// the reserved zero follow them.
-			string[] ours = {Kex, hostKeys, Cipher, Cipher, Mac, Mac, "none", "none"};
+			string[] ours = {Kex, hostKeys, Ciphers, Ciphers, Macs, Macs, "none", "none"};
 			SSH2DataWriter w = new SSH2DataWriter();
 			w.WriteByte(20);
 			byte[] cookie = new byte[16];
@@ -258,19 +266,20 @@
 			// Offset 17 skips the type byte and the server's 16-byte cookie. The server's language
 			// lists are not read.
 			SSH2DataReader r = new SSH2DataReader(serverKexInit, 17);
-			string hostKeyAlgorithm = null;
-			foreach(string s in ours)
+			// agreed holds the choice for each list, in the same order as ours: 1 is the host key,
+			// 2 and 3 the ciphers and 4 and 5 the MACs, client to server first.
+			string[] agreed = new string[ours.Length];
+			for(int i=0; i<ours.Length; i++)
 			{
 				string theirs = "," + r.ReadText() + ",";
 				// Commas on both ends force a whole-name match. Example: against
-				// ",ssh-rsa,rsa-sha2-256," ssh-dss fails and ssh-rsa is chosen. Our order decides,
-				// and every list but the host keys has a single entry.
-				string chosen = Array.Find(s.Split(','), a => theirs.Contains("," + a + ","));
-				if(chosen == null)
-					throw new SSHException("No common algorithm: " + s + " against " + theirs.Trim(','));
-				if(s == hostKeys)
-					hostKeyAlgorithm = chosen;
-			}
+				// ",rsa-sha2-512,rsa-sha2-256," ssh-dss and ssh-rsa fail and rsa-sha2-256 is
+				// chosen. Our order decides, whatever order the server lists the names in.
+				agreed[i] = Array.Find(ours[i].Split(','), a => theirs.Contains("," + a + ","));
+				if(agreed[i] == null)
+					throw new SSHException("No common algorithm: " + ours[i] + " against " + theirs.Trim(','));
+			}
+			string hostKeyAlgorithm = agreed[1];
 
 			byte[] xb = new byte[32];
 			_rng.GetBytes(xb);
@@ -309,11 +318,12 @@
 			SendPacket(NewPacket(21));
 			Wait(21);
 			// Letters A to F pick client IV, server IV, client key, server key, client MAC key and
-			// server MAC key.
-			_enc = new CtrCipher(DeriveKey(k, h, 'C', 16), DeriveKey(k, h, 'A', 16));
-			_dec = new CtrCipher(DeriveKey(k, h, 'D', 16), DeriveKey(k, h, 'B', 16));
-			_macOut = new HMACSHA1(DeriveKey(k, h, 'E', 20));
-			_macIn = new HMACSHA1(DeriveKey(k, h, 'F', 20));
+			// server MAC key. The IVs are one 16-byte AES block whatever the key size. The keys
+			// take the length that the cipher and MAC agreed for their direction need.
+			_enc = new CtrCipher(DeriveKey(k, h, 'C', CipherKeyLength(agreed[2])), DeriveKey(k, h, 'A', 16));
+			_dec = new CtrCipher(DeriveKey(k, h, 'D', CipherKeyLength(agreed[3])), DeriveKey(k, h, 'B', 16));
+			_macOut = CreateMac(agreed[4], DeriveKey(k, h, 'E', MacKeyLength(agreed[4])));
+			_macIn = CreateMac(agreed[5], DeriveKey(k, h, 'F', MacKeyLength(agreed[5])));
 
 			// A service request (5) for ssh-userauth is accepted with 6. Then a password request
 			// (50) with the change flag false follows, where 52 means success and 51 failure.
@@ -333,14 +343,17 @@
 		}
 
 		/// <summary>
-		/// The host key's signature of the exchange hash: ssh-dss through DSAPublicKey, ssh-rsa
-		/// through the framework's RSA.
+		/// The host key's signature of the exchange hash: ssh-dss through DSAPublicKey, ssh-rsa,
+		/// rsa-sha2-256 and rsa-sha2-512 through the framework's RSA.
 		/// </summary>
 		void VerifyHostKey(string algorithm, byte[] hostKey, byte[] signature, byte[] h)
 		{
 			SSH2DataReader kr = new SSH2DataReader(hostKey, 0);
 			SSH2DataReader sr = new SSH2DataReader(signature, 0);
-			if(kr.ReadText() != algorithm || sr.ReadText() != algorithm)
+			// The rsa-sha2 names appear only on the signature. The key blob still names ssh-rsa.
+			string rsa = SSH2Util.PublicKeyAlgorithmName(PublicKeyAlgorithm.RSA);
+			string keyType = algorithm == RsaSha256 || algorithm == RsaSha512 ? rsa : algorithm;
+			if(kr.ReadText() != keyType || sr.ReadText() != algorithm)
 				throw new SSHException("The host key is not " + algorithm);
 			byte[] s = sr.ReadString();
 			try
@@ -353,10 +366,12 @@
 					new DSAPublicKey(p, g, q, kr.ReadBigInteger()).Verify(s, SHA1.Create().ComputeHash(h));
 					return;
 				}
-				// ssh-rsa keys carry e and then n. VerifyData hashes H with SHA-1 and checks the
-				// PKCS#1 signature.
+				// ssh-rsa keys carry e and then n. VerifyData hashes H with SHA-1 for ssh-rsa,
+				// SHA-256 for rsa-sha2-256 or SHA-512 for rsa-sha2-512, and checks the PKCS#1
+				// signature.
+				string hash = algorithm == RsaSha512 ? "SHA512" : algorithm == RsaSha256 ? "SHA256" : "SHA1";
 				byte[] exponent = kr.ReadString();
-				if(!SSHUtil.RSAKey(exponent, kr.ReadString()).VerifyData(h, "SHA1", s))
+				if(!SSHUtil.RSAKey(exponent, kr.ReadString()).VerifyData(h, hash, s))
 					throw new VerifyException("Failed to verify");
 			}
 			catch(VerifyException)
@@ -369,7 +384,8 @@
 
 		/// <summary>
 		/// Hashes mpint K, raw H, the letter, and the session id, which for this single exchange is
-		/// H again. The result is truncated to length, which can be at most 32.
+		/// H again. While that is shorter than length, SHA-256 of mpint K, H and all the key so far
+		/// is appended (RFC 4253 section 7.2). The result is truncated to length.
 		/// </summary>
 		byte[] DeriveKey(BigInteger k, byte[] h, char c, int length)
 		{
@@ -378,9 +394,75 @@
 			w.Write(h);
 			w.WriteByte((byte)c);
 			w.Write(h);
+			byte[] material = SHA256.Create().ComputeHash(w.ToByteArray());
+			// Keys of up to 32 bytes never enter the loop. The 64-byte hmac-sha2-512 key is K1
+			// followed by K2 = HASH(K || H || K1).
+			while(material.Length < length)
+			{
+				w = new SSH2DataWriter();
+				w.Write(k);
+				w.Write(h);
+				w.Write(material);
+				byte[] next = SHA256.Create().ComputeHash(w.ToByteArray());
+				byte[] longer = new byte[material.Length + next.Length];
+				material.CopyTo(longer, 0);
+				next.CopyTo(longer, material.Length);
+				material = longer;
+			}
 			byte[] key = new byte[length];
-			Array.Copy(SHA256.Create().ComputeHash(w.ToByteArray()), key, length);
+			Array.Copy(material, key, length);
 			return key;
+		}
+
+		/// <summary>
+		/// Key length in bytes of an agreed cipher: 16, 24 or 32 for the three AES key sizes.
+		/// </summary>
+		static int CipherKeyLength(string cipher)
+		{
+			switch(cipher)
+			{
+				case "aes192-ctr":
+					return 24;
+				case "aes256-ctr":
+					return 32;
+				default:
+					// aes128-ctr, the first name in Ciphers.
+					return 16;
+			}
+		}
+
+		/// <summary>
+		/// Key length in bytes of an agreed MAC. Each uses a key as long as its tag: 20 for
+		/// hmac-sha1, 32 for hmac-sha2-256 and 64 for hmac-sha2-512.
+		/// </summary>
+		static int MacKeyLength(string mac)
+		{
+			switch(mac)
+			{
+				case "hmac-sha2-256":
+					return 32;
+				case "hmac-sha2-512":
+					return 64;
+				default:
+					// hmac-sha1, the first name in Macs.
+					return 20;
+			}
+		}
+
+		/// <summary>
+		/// The framework's HMAC for an agreed MAC name, keyed with key.
+		/// </summary>
+		static HMAC CreateMac(string mac, byte[] key)
+		{
+			switch(mac)
+			{
+				case "hmac-sha2-256":
+					return new HMACSHA256(key);
+				case "hmac-sha2-512":
+					return new HMACSHA512(key);
+				default:
+					return new HMACSHA1(key);
+			}
 		}
 
 		internal SSH2DataWriter NewPacket(byte type, params int[] numbers)
@@ -449,9 +531,10 @@
 			Read(length + 4 - bs).CopyTo(packet, bs);
 			if(_dec != null)
 				_dec.Transform(packet, bs, packet.Length - bs);
-			// 20 bytes is the HMAC-SHA1 size. The tag is checked over the sequence number and the
-			// decrypted packet.
-			if(_macIn != null && Convert.ToBase64String(Read(20)) != Convert.ToBase64String(ComputeMac(_macIn, _seqIn, packet)))
+			// The tag is as long as the agreed MAC's hash: 20 bytes for hmac-sha1, 32 for
+			// hmac-sha2-256 and 64 for hmac-sha2-512. It is checked over the sequence number and
+			// the decrypted packet.
+			if(_macIn != null && Convert.ToBase64String(Read(_macIn.HashSize / 8)) != Convert.ToBase64String(ComputeMac(_macIn, _seqIn, packet)))
 				throw new SSHException("MAC error");
 			_seqIn++;
 			// The payload is the length minus the pad-length byte and the padding that byte 4
